The print preview lets the user print, but offers no way to change the page layout. Margins, paper size and orientation stay whatever the document started with. A wide grid that would fit in landscape can only be previewed and printed in portrait unless the user leaves the preview. Users should be able to open a page setup dialog from the preview's toolbar, change these settings, and see the preview redrawn with them straight away. This must work both with the standard toolbar and with the stock toolbar kept on Mono.

Today the constructor does one of two things, depending on whether the private toolStrip1 field exists. On the framework where it does, it hides the stock print button at index 0 and inserts btnPrint in its place. btnPrint runs PrintPreview_Click, which shows a PrintDialog and then prints. On Mono the field is missing, so the constructor keeps the stock ToolBar. It hooks ButtonClick so that a click on Buttons[0] goes through the same PrintPreview_Click, with the document's PrintController swapped for a StandardPrintController around the call. On both paths the only layout-related action is printing itself. Nothing touches Document.DefaultPageSettings, so the preview always shows the layout the document was given before the dialog opened.

The natural fix follows the pattern the file already uses for printing. I add a toolbar entry next to the print button that opens a standard PageSetupDialog bound to Document. When the user confirms, the chosen page settings go back into Document.DefaultPageSettings, mirroring how PrintPreview_Click copies PrinterSettings back. Then PrintPreviewControl.InvalidatePreview() forces the pages to be generated again. One alternative is to let the PrintDialog handle layout, but it does not edit margins, and the preview is not rebuilt after it. Another is a Page setup menu in the caller, but that would require closing the preview to see the effect, which is the awkwardness being addressed.

On the ToolStrip path I create the button with a translated caption from Langues.GetTraduction, using a new key strPageSetup. I insert it at index 1. At that moment index 0 is btnPrint and index 1 is the hidden stock print button. The new button therefore appears right after ours, and the hidden button moves to index 2, where it stays invisible. btnPrint keeps index 0, so the existing cast of toolStrip.Items[0] and the comment about taking the place of the stock button remain correct. The stock ImageList probably has no page setup image, so the button uses ToolStripItemDisplayStyle.Text instead of guessing an ImageIndex. The translation entry for strPageSetup probably still has to be added wherever the other str keys live, otherwise the caption will be whatever Langues returns for an unknown key.

On the Mono path I append a ToolBarButton to the end of the ToolBar's Buttons. Appending rather than inserting matters because the existing handler identifies the print button as Buttons[0]. I restructure the handler slightly. The bar is held in a local so the lambda can refer to it and to the new button. A click on the new button calls the same PageSetup_Click and returns before the print branch. The PrintController swap stays only around printing. Page setup prints nothing, so the preview controller does not need to be touched. The French comment above the Mono branch describes what the branch wires up, so I extend it to mention the added button.

PageSetupDialog has a well-known quirk. Margins are held in hundredths of an inch, and in metric locales the dialog converts them as if they were millimetres unless EnableMetric is set. Each opening then shrinks the margins. The application is translated and probably used with metric settings, so I set EnableMetric to true. When Document is assigned, the dialog edits the document's own DefaultPageSettings object. Assigning d.PageSettings back is therefore redundant in practice, but it makes the intent explicit and parallels the print handler.

Consider a grid previewed with default Letter portrait settings and one-inch margins, that is Margins of 100 on each side. Under the present lines, clicking anything in the toolbar leaves DefaultPageSettings.Landscape false and the margins at 100, so the preview keeps showing portrait pages. Under the new lines, the user opens page setup, ticks landscape and sets the left margin to 50. After OK, DefaultPageSettings.Landscape is true and Margins.Left is 50. InvalidatePreview then reruns the document's printing events. The grid's PrintPage handler probably reads MarginBounds from those settings, so the redrawn preview shows wider pages. A later print uses the same settings, because PrintPreview_Click prints the same Document.

Cancelling the dialog must change nothing. The DialogResult.OK check gives that, since neither the assignment nor the invalidation runs. Document being null is not a new concern: PrintPreview_Click already assumes a document, and the one known caller creates the dialog once as a field of the grid control and gives it a document before showing it. Public surface is unchanged. The constructor signature, btnPrint and PrintPreview_Click stay as they are.

A test should pin down a few things. Items[0] is still the visible print button and Items[1] is the new text button. On Mono the print button is still Buttons[0] and the new one is last. Confirming landscape in the dialog sets Document.DefaultPageSettings.Landscape and regenerates the preview. Cancelling leaves the settings untouched. Reopening the dialog in a metric locale keeps the margins stable.

@@ -19,17 +19,26 @@
 
             // Get the fieldinfo
             FieldInfo fieldInfo = thisType.GetField("toolStrip1", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (fieldInfo == null) { // Mono : pas de champ toolStrip1, barre d'origine conservée, son bouton d'impression (le premier) relié au nôtre
+            if (fieldInfo == null) { // Mono : pas de champ toolStrip1, barre d'origine conservée, son bouton d'impression (le premier) relié au nôtre,
+                // et un bouton de mise en page ajouté en fin de barre
                 // L'aperçu de Mono laisse au document son contrôleur d'aperçu : l'impression passe par celui
                 // par défaut, puis l'aperçu retrouve le sien
                 foreach (Control c in Controls)
-                    if (c is ToolBar) ((ToolBar)c).ButtonClick += (s, e) => {
-                        if (e.Button != ((ToolBar)c).Buttons[0]) return;
-                        PrintController apercu = Document.PrintController;
-                        Document.PrintController = new StandardPrintController();
-                        PrintPreview_Click(s, e);
-                        Document.PrintController = apercu;
-                    };
+                    if (c is ToolBar) {
+                        ToolBar barre = (ToolBar)c;
+                        // Ajouté à la fin pour que le bouton d'impression reste le premier
+                        ToolBarButton btnMiseEnPage = new ToolBarButton(Langues.GetTraduction("strPageSetup"));
+                        btnMiseEnPage.ToolTipText = btnMiseEnPage.Text;
+                        barre.Buttons.Add(btnMiseEnPage);
+                        barre.ButtonClick += (s, e) => {
+                            if (e.Button == btnMiseEnPage) { PageSetup_Click(s, e); return; }
+                            if (e.Button != barre.Buttons[0]) return;
+                            PrintController apercu = Document.PrintController;
+                            Document.PrintController = new StandardPrintController();
+                            PrintPreview_Click(s, e);
+                            Document.PrintController = apercu;
+                        };
+                    }
                 this.ShowInTaskbar = true; return;
             }
 
@@ -49,6 +58,14 @@
             btnPrint.ImageIndex = 0;
             toolStrip.Items.Insert(0, btnPrint);
             ((ToolStripButton)toolStrip.Items[0]).Click += new System.EventHandler(this.PrintPreview_Click);
+
+            // Page setup button right after ours (the hidden stock button moves to index 2), so
+            // margins, paper and orientation can be changed and the preview redrawn in place.
+            ToolStripButton btnPageSetup = new ToolStripButton(Langues.GetTraduction("strPageSetup"));
+            btnPageSetup.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            btnPageSetup.ToolTipText = btnPageSetup.Text;
+            btnPageSetup.Click += new System.EventHandler(this.PageSetup_Click);
+            toolStrip.Items.Insert(1, btnPageSetup);
             this.ShowInTaskbar = true;
         }
 
@@ -66,6 +83,21 @@
             }
         }
 
+        void PageSetup_Click(object sender, EventArgs e) {
+
+            PageSetupDialog d = new PageSetupDialog();
+            d.Document = Document;
+            // Margins are kept in hundredths of an inch; without this, metric locales get them
+            // converted wrongly and they shrink at each opening.
+            d.EnableMetric = true;
+            if (d.ShowDialog() == DialogResult.OK) {
+                // Copying the chosen settings back makes the preview and later prints use the
+                // layout picked in the dialog; the preview pages are then generated again.
+                Document.DefaultPageSettings = d.PageSettings;
+                PrintPreviewControl.InvalidatePreview();
+            }
+        }
+
         private void FrmPrintPreview_Load(object sender, EventArgs e) {
             WindowState = FormWindowState.Maximized;
         }
